The weapon data window is shared and can be refilled with another weapon while a sale is still being confirmed, or while an equipped weapon is being unequipped first. When that happens, the sale goes through for whichever weapon the window holds by then, not the one the player agreed to sell. A confirmed sale must always be for the weapon and price the player was asked about.

The sell button asks for confirmation with m_WeaponName and m_SellPrice as they stand at the click. The answer arrives later, in a callback. If the player agrees, an unequipped weapon goes straight to StartSell, and an equipped one goes to SetEquipDustWeapon with StartSell as its callback. StartSell then reads m_WeaponId, m_BelongingId and m_SellPrice at that moment. The window is refilled through Set on every GetInstance call, and Set stores those same values. So the question and the sale read the same fields at two different times, and nothing ties them together.

CUI_NewItemBoxWeapon keeps one window and calls Set on it from several places, so refilling is the normal way to use it. Whether a player can trigger a refill behind the confirmation probably depends on how the buy window blocks input, which still has to be checked. The unequip step probably waits for a server reply, given its API-result argument, and that widens the gap. Selling the wrong weapon is costly enough that the code should not rely on timing.

Take weapon A with id 12, belonging id 5001 and price 300, equipped by a character. The player clicks sell and the confirmation shows 300. Before the unequip step answers, Set loads weapon B with id 40, belonging id 5002 and price 900. Today the unequip uses the characterId and slotIndex captured for A, but the controller then receives 40, 5002 and 900, so A loses its slot and B is offered for sale. With the values copied at the click, the controller receives 12, 5001 and 300. If no refill happens, both versions pass 12, 5001 and 300.

I copy the three values into locals in OnClick_SellButton, because the callback already captures characterId and slotIndex the same way. Keeping pending-sale fields on the component would only add more shared state that a second click could overwrite. Ignoring Set while a sale is pending would leave callers with a window showing the wrong weapon. The hand-over to the controller moves into a small private method that takes the values as arguments. StartSell is public, so it keeps its signature and its meaning of selling the weapon currently held, and goes through the same method. FinishSell stays the completion handler, and I leave its behaviour after a refill alone.

A failed unequip must still sell nothing. StartSell returns early on a false result today, so the new callback only sells when the result is true, and cancelling still ends in FinishSell( false ). A test should refill the window between click and confirmation, and again between confirmation and the unequip result, and check that the controller gets A's id, belonging id and price both times. It should also check that a false unequip result starts no sale, and that calling StartSell directly still sells the weapon the window holds. The class header credits StartSell with the hand-over, so that sentence has to change too.

@@ -4,7 +4,7 @@
  * once and refills it through Set on every call. Set stores the id, belonging id, name and price
  * that the sell flow reads later. OnClick_SellButton asks the buy window controller for
  * confirmation and routes an equipped weapon through CUI_NCC_WeaponMenu.SetEquipDustWeapon first.
- * StartSell then hands the sale to the controller, passing FinishSell, which hides both windows
+ * SellWeapon then hands the sale to the controller, passing FinishSell, which hides both windows
  * and fires the caller's callback once.
  */
 using UnityEngine;
@@ -214,6 +214,12 @@
 		// 売却ウィンドウを表示.
 		m_BuyWindowController.gameObject.SetActive( true );
 		
+		// The window is shared, so Set may refill it while the confirmation or the unequip step is
+		// still pending; the weapon and price to sell are fixed here, at the click.
+		int weaponId = m_WeaponId;
+		long belongingId = m_BelongingId;
+		int sellPrice = m_SellPrice;
+
 		int characterId = 0;
 		int slotIndex = 0;
 		// When the belonging id is equipped, the character's first name fills the red warning
@@ -225,19 +231,24 @@
 			m_WeaponName,
 			m_SellPrice,
 			(bool i_SellStart) => {
-				// On confirmation, an equipped weapon goes to SetEquipDustWeapon with StartSell as
-				// its callback, while an unequipped one sells at once; cancelling ends through
+				// On confirmation, an equipped weapon goes to SetEquipDustWeapon and is sold only if
+				// that succeeds, while an unequipped one sells at once; cancelling ends through
 				// FinishSell(false).
 				if( i_SellStart )
 				{
 					if( equipedFlag )
 					{
 						m_BuyWindowController.gameObject.SetActive( true );
-						CUI_NCC_WeaponMenu.SetEquipDustWeapon(characterId, slotIndex, this, m_BuyWindowController.GetCmnMessageWin(), StartSell);
+						CUI_NCC_WeaponMenu.SetEquipDustWeapon(characterId, slotIndex, this, m_BuyWindowController.GetCmnMessageWin(), (bool i_ApiResult) => {
+							if( i_ApiResult )
+							{
+								SellWeapon( weaponId, belongingId, sellPrice );
+							}
+						});
 					}
 					else
 					{
-						StartSell();
+						SellWeapon( weaponId, belongingId, sellPrice );
 					}
 				}
 				else
@@ -259,7 +270,15 @@
 		{
 			return;
 		}
-		m_BuyWindowController.StartSell( EShopItemType.Weapon, m_WeaponId, m_BelongingId, m_SellPrice, FinishSell );
+		SellWeapon( m_WeaponId, m_BelongingId, m_SellPrice );
+	}
+
+	/// <summary>
+	/// Sells exactly the weapon given, whatever the shared window holds by now.
+	/// </summary>
+	void SellWeapon( int i_WeaponId, long i_BelongingId, int i_SellPrice )
+	{
+		m_BuyWindowController.StartSell( EShopItemType.Weapon, i_WeaponId, i_BelongingId, i_SellPrice, FinishSell );
 
 	}
 
